The icon-and-text centering component overwrites its parent's horizontal position with an absolute value every time it lays out. With the icon shown, the parent is placed at half the icon width plus offset; with the icon hidden, it is placed at 0. Any horizontal position given to the group in the layout is lost on the first call, so a price or point group placed off-centre jumps to the container's middle. The balancing shift should be applied relative to the group's authored position. It must stay stable across repeated calls, and a group authored at x 0 must behave exactly as it does today.

Both overloads of SetUiImageAndText finish the same way. They write UiParent.anchoredPosition with a fixed x and keep the current y. With the icon shown, x becomes UiImageRectTrans.sizeDelta.x * 0.5f, or (sizeDelta.x + _offset) * 0.5f in the offset overload. With the icon hidden, x becomes 0f. Nothing in that calculation looks at where UiParent sat before the call. The centering itself is correct, because shifting by half of icon plus gap balances the pair around the text. The error is that the shift is treated as the final position, not as a shift from the designed position.

An example shows the effect. Say a designer places the parent at x 30, the text is 200 wide, the icon is 40 wide, and the offset is 7, which is the value the cash item panel passes for its price group. Today the icon goes to -107 and the parent to 23.5, so the group moves 6.5 to the left of where it was placed instead of 23.5 to the right of it. With the icon hidden, the parent lands at 0 instead of 30. After the change, the same call puts the parent at 53.5 when shown and 30 when hidden, while the icon stays at -107 inside it.

The obvious shortcut would be to add the shift to the parent's current x. That is wrong because the method runs again whenever a price or text changes, and each call would stack its shift on the previous one, so the group would drift further right every time. The shift needs a fixed reference. I remember the parent's x once and use it as the base for every later layout.

The next question is when to capture it. Awake looks natural, but these groups probably sit inside panels that are filled while still inactive. Awake does not run on an inactive GameObject, yet a public method on its component can still be called. So I capture the base lazily, on the first layout call, through a small private getter guarded by a bool. On that first call the parent still holds its authored value, because nothing else in this component writes it. If other code moves the parent before the first call, that moved position becomes the base, which seems the reasonable reading of "where the group was put".

Both overloads change in the same two places. Each reads the base once into a local. The hidden branch writes the base instead of 0f, and the shown branch writes the base plus the existing half-width term. The icon placement and the text sizing stay as they are, since both are relative to the parent already. The y component keeps using UiParent.anchoredPosition.y as before.

Several comments become false and need mending. The header says hiding the icon puts the parent back at 0, and that becomes its authored x. The worked examples say the parent goes to x 20 and x 25, and those become 20 and 25 to the right of the authored x. The icon figures of -100 and -110 stay correct. For a group authored at x 0, every result matches today exactly, so existing prefabs laid out at the centre of their container see no change. The call with an offset of 7.0f keeps compiling and behaves the same for such a layout.

A test should place the parent at a non-zero x, such as 30, and call the offset overload with the icon shown. It should check that x equals 30 plus half of icon width plus offset. Then it should call again with a different text and check that x does not drift. Then it should call with the icon disabled and check that x returns to 30. A second case should start the parent at 0 and confirm the old numbers of 20 and 25 for the documented sizes.

@@ -1,8 +1,9 @@
 /*
  * Lays out an icon followed by a text label so that the pair sits centered in its parent. The text
  * rect is sized to the text's preferred width, and the icon is placed left of the text by half
- * that width plus any offset. The parent is then shifted right by half the icon width plus the
- * offset to balance the pair; hiding the icon puts the parent back at 0.
+ * that width plus any offset. The parent is then shifted right of its authored x by half the icon
+ * width plus the offset to balance the pair; hiding the icon puts the parent back at its authored x.
+ * The authored x is taken from the parent on the first layout call and reused afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
     [SerializeField] private RectTransform  UiImageRectTrans;
     [SerializeField] private RectTransform  UiTextRectTrans;
     [SerializeField] private RectTransform  UiParent;
+
+    private float parentBaseX;
+    private bool  isParentBaseXCached;
+
+    // Read once so repeated layouts shift from the same authored position instead of drifting.
+    private float GetParentBaseX() {
+        if (!isParentBaseXCached) {
+            parentBaseX = UiParent.anchoredPosition.x;
+            isParentBaseXCached = true;
+        }
+        return parentBaseX;
+    }
 
     public void SetUiImageAndText(Sprite _image, string _text, bool _isDisableIcon = false) {
         // A null sprite keeps the previous sprite and icon size.
@@ -26,16 +39,17 @@
         float textWidth = UiText.preferredWidth;
         UiTextRectTrans.sizeDelta = new Vector2(textWidth, textSize.y);
         // Example: a text width of 200 and an icon width of 40 put the icon at x -100 and the
-        // parent at x 20.
+        // parent 20 to the right of its authored x.
         UiImageRectTrans.anchoredPosition = new Vector2(textWidth * -0.5f, UiImageRectTrans.anchoredPosition.y);
 
+        float baseX = GetParentBaseX();
         if (_isDisableIcon) {
             UiImage.gameObject.SetActive(false);
-            UiParent.anchoredPosition = new Vector2(0f, UiParent.anchoredPosition.y);
+            UiParent.anchoredPosition = new Vector2(baseX, UiParent.anchoredPosition.y);
         }
         else {
             UiImage.gameObject.SetActive(true);
-            UiParent.anchoredPosition = new Vector2(UiImageRectTrans.sizeDelta.x * 0.5f, UiParent.anchoredPosition.y);
+            UiParent.anchoredPosition = new Vector2(baseX + UiImageRectTrans.sizeDelta.x * 0.5f, UiParent.anchoredPosition.y);
         }
     }
 
@@ -49,16 +63,18 @@
         Vector2 textSize = UiTextRectTrans.sizeDelta;
         float textWidth = UiText.preferredWidth;
         UiTextRectTrans.sizeDelta = new Vector2(textWidth, textSize.y);
-        // With the same sizes and an offset of 10, the icon goes to x -110 and the parent to x 25.
+        // With the same sizes and an offset of 10, the icon goes to x -110 and the parent to 25
+        // right of its authored x.
         UiImageRectTrans.anchoredPosition = new Vector2(textWidth * -0.5f - _offset, UiImageRectTrans.anchoredPosition.y);
 
+        float baseX = GetParentBaseX();
         if (_isDisableIcon) {
             UiImage.gameObject.SetActive(false);
-            UiParent.anchoredPosition = new Vector2(0f, UiParent.anchoredPosition.y);
+            UiParent.anchoredPosition = new Vector2(baseX, UiParent.anchoredPosition.y);
         }
         else {
             UiImage.gameObject.SetActive(true);
-            UiParent.anchoredPosition = new Vector2((UiImageRectTrans.sizeDelta.x + _offset) * 0.5f, UiParent.anchoredPosition.y);
+            UiParent.anchoredPosition = new Vector2(baseX + (UiImageRectTrans.sizeDelta.x + _offset) * 0.5f, UiParent.anchoredPosition.y);
         }
     }
 }
